The all-stages request list always pages through every entry in the saved stage list, cleared or not. With many stages, a player looking for requests still to do has to page past all the finished ones. I'd like a way to hide stages that are already cleared and page only the remaining ones. It should be switchable from a button or toggle and optionally preset in the inspector. The page counter, page navigation and visible rows must all follow the shorter list. A list left empty by hiding should show no leftover template row and must not break the next and previous buttons.

Today the menu has one source. Start reads the size of SaveDataManager.clear_stage_alllist into number_count and derives page_number_limit from it, rounding up with GetRemainMathBool. When there are no more entries than page_next_int, it hides the navigation group, which is the parent of next_button. SetAllList cuts each page straight out of SaveDataManager.clear_stage_alllist with GetRange. The clear information the rows get is the "kanryo" marker, switched on per row from SaveDataManager.GetBoolClearStage on field 0, and the score text's PlayManager.GetSelectClearedString on the same field. So a cleared request still takes up a slot, and nothing lets the player leave it out.

The feature needs a second, derived list between the saved list and the pager. I want a private list_source_string that is rebuilt from clear_stage_alllist. It takes every entry, or only the entries whose field 0 is not cleared while a public hide_cleared_stage flag is on. It is public so a designer can preset it in the inspector. number_count then becomes the size of that derived list, and SetAllList slices from it instead of from the saved list. The slicing arithmetic does not change: the last uneven page still takes number_count % page_next_int, and every other page takes Math.Min(page_next_int, number_count). I could filter inside SetAllList on every page turn instead. That would break the page arithmetic, though, because GetRange offsets would no longer line up with filtered counts. Keeping one filtered list and paging it exactly as before is simpler and leaves the existing slice logic correct.

The page count now has to be worked out more than once, so the block in Start moves into its own method that both Start and the filter switch call. One detail changes when it moves. The old code could only hide the navigation group and never show it again. That was fine when the count never changed, but switching the filter off can turn one page back into three. So the group's visibility becomes SetActive(number_count > page_next_int). For the first call in Start this is the same decision as before, and setting an already active group active does nothing.

The empty case also needs attention, because it becomes reachable: hiding cleared stages when every stage is cleared leaves zero entries. With the current arithmetic, zero entries give a remainder of 0 and a page_number_limit of 0 / page_next_int = 0. SetNext then sees that page_number 0 is not equal to -1, steps to page 1 and calls GetRange(10, 0) on an empty list, which throws. SetBefore jumps to page -1 and throws as well. The navigation is hidden in that state, but nothing else stops those methods being called. So the even-division branch becomes Math.Max(1, number_count / page_next_int): an empty list counts as one page and paging stays on page 0. The uneven branch is always at least 1 already. SetPageText keys only on number_count <= page_next_int, so it still shows an empty string for an empty or single-page list, and the menu keeps its existing empty-text expectation.

The public entry points are SetToggleCleared, which takes no arguments so it fits a Button's onClick, and SetHideCleared(bool) for a Toggle's value event. Both set the flag, rebuild the source list, recompute the page count and put page_number back to 0 before refreshing. I reset rather than keep the page index because the old index refers to the other list. Page 3 of the full list may not exist in the filtered one, and even when it does it holds different entries.

The refresh itself is what SetNext and SetBefore already do, so it becomes one private method that all three call: slice, reset the rect, rebuild list_string and the rows, toggle visibility and refill. While pulling it together I reorder two steps. SetFunctionBase, which may spawn rows, now runs before SetResetChild, so a freshly spawned row gets its visibility from the same pass as the rest. In the current flows nothing is spawned after Start, and SetFunction walks every child whatever its active state, so the new order gives the same result on a plain page change. SetNext also calls SetRectReset once before changing the page and once after. The first call is overwritten by the second, so it goes away.

The row spawning needs fixing before the filter can work. SetFunctionBase spawns a row when row != 0 and page_next_int > parent_object.transform.childCount. That only behaves because the first page is always as full as any later page, so every row exists after Start. With the filter that is no longer true. Suppose the menu opens with hiding on, 5 uncleared stages and page_next_int 10: rows 0 to 4 exist and childCount is 5. Switching the filter off gives 23 entries and a page of 10. At row 1 the old test is 10 > 5, so it spawns a second row named child_name+"1". It keeps doing that for rows 2 to 5 until childCount reaches 10. Meanwhile SetFunction matches children by name in transform order, so the sixth child, named child_name+"1", fails the child_name+5 check, and entries 5 to 9 never get filled. The condition becomes row >= childCount. Rows are named sequentially from the template at 0, so this spawns exactly the rows that are missing. It never spawns row 0, and it never exceeds page_next_int because no slice is longer than that. In the current start-up flow the scene starts with only row 0 and each spawn adds one, so at row r the child count is r and both conditions agree.

Start has a related gap. It never hides surplus rows; it relies on the first page using all of them. If the filter is preset and leaves nothing, the template row 0 would stay visible with whatever placeholder text it was built with. So SetStartAllList calls SetResetChild after building the rows. For a full first page that keeps every row visible, as now. For an empty list it hides the template row, which is a visible change for a save with no entries. That is intended: the task asks for no leftover template row. SetResetChild also calls SetPageText again, which is harmless.

Take 23 entries, 8 of them cleared, with page_next_int 10. With the flag off everything is unchanged: 3 pages, "1/3", the last page GetRange(20, 3), navigation shown. After SetToggleCleared the source holds 15 entries. GetRemainMathBool is true, so 15/10+1 gives 2 pages and the counter reads "1/2". Page 0 is GetRange(0, 10). SetNext wraps to page 1, which is the last uneven page, so it takes GetRange(10, 5). SetResetChild shows rows 0 to 4 and hides rows 5 to 9. Toggling back gives 23 entries, 3 pages, page 0 and "1/3" again, with all ten rows already there to be refilled.

Now take the same save with all 23 cleared and the filter switched on. The source is empty and the remainder is 0, so Math.Max(1, 0) gives one page. The navigation group is hidden and the page text is empty. SetAllList takes GetRange(0, Math.Min(10, 0)), an empty slice, and every row is hidden. A stray SetNext then stays on page 0 instead of throwing.

The click handlers need nothing new. SetStageInfo still indexes list_string, which is rebuilt per page from list_little_string, so a click on a filtered page copies the right entry into StageManager. The filter only reads GetBoolClearStage, which the rows already call with the same field, and it writes nothing back, so the saved stage list and its format stay untouched.

The comments that describe the old single source need updating too. The class header should mention the filter and the spawning of missing rows. The note on number_count should say it counts the entries being paged, not all entries. The spawn comment should describe the new test, and the SetNext summary should point to the shared refresh. The SetAllList comment should say where slices come from.

A test should pin down several things. With the flag off, the existing page texts and wrap-around behaviour stay as they are. Switching the filter on a mixed list should change the counter to the filtered page count and return to page 1. Switching back should fill every row of a full page with distinct names. With everything cleared and hidden, the counter is empty, the navigation group is inactive, and SetNext and SetBefore do not throw.

@@ -1,10 +1,12 @@
 /*
  * Pages through SaveDataManager.clear_stage_alllist, showing page_next_int comma-separated entries
- * per page as buttons under parent_object. Start works out the page count, sizes the container and
- * clones the template child named child_name+"0" until there are enough rows. SetNext and
- * SetBefore wrap the page index and take the new slice. They then reuse the rows by hiding the
- * surplus and refilling their texts and click listeners. Clicking a row copies its fields into
- * StageManager and posts a message through phaseManager.
+ * per page as buttons under parent_object. While hide_cleared_stage is on, stages that are already
+ * cleared are left out and only the rest are paged. Start works out the page count, sizes the
+ * container and clones the template child named child_name+"0" until there are enough rows.
+ * SetNext and SetBefore wrap the page index and take the new slice, and SetToggleCleared or
+ * SetHideCleared switch the filter and go back to the first page. They then reuse the rows by
+ * spawning any that are missing, hiding the surplus and refilling their texts and click listeners.
+ * Clicking a row copies its fields into StageManager and posts a message through phaseManager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
     private List<List<string>> list_string = new List<List<string>>();
     private List<string> list_little_string = new List<string>();
 
+    // Entries the pages are cut from: every entry of clear_stage_alllist, or only the uncleared
+    // ones while hide_cleared_stage is on.
+    private List<string> list_source_string = new List<string>();
+
+    // When true, stages already cleared are left out of the pages. Can be preset in the inspector
+    // and is switched at runtime by SetToggleCleared or SetHideCleared.
+    public bool hide_cleared_stage;
+
     [SerializeField]
     GameObject parent_object;
 
     public Text page_Text;
     /// <summary>
-    /// page_number is zero-based, page_number_limit is the page count and number_count is the total
-    /// number of entries.
+    /// page_number is zero-based, page_number_limit is the page count (at least 1) and number_count
+    /// is the number of entries being paged, after cleared stages are left out if they are hidden.
     /// </summary>
     int page_number,page_number_limit, number_count;
 
@@ -45,22 +55,8 @@
     void Start()
     {
         SetTextDescription();
-        number_count = SaveDataManager.clear_stage_alllist.Count;
-
-        // Pages round up: 23 entries with page_next_int 10 give 23/10+1 = 3 pages, while 20
-        // entries give exactly 2.
-        if(GetRemainMathBool())
-        {
-            page_number_limit = (number_count/ page_next_int)+1;
-        }else{
-            page_number_limit = number_count / page_next_int;
-        }
-
-        // With one page or fewer, the whole navigation group (the next button's parent) is hidden.
-        if(number_count<=page_next_int)
-        {
-            next_button.transform.parent.gameObject.SetActive(false);
-        }
+        SetSourceList();
+        SetPageLimit();
 
 
         SetPageText();
@@ -76,15 +72,16 @@
     private void SetAllList()
     {
         // Only the last page of an uneven count takes the remainder. For example, 23 entries at 10
-        // per page make page 2 take GetRange(20, 3).
+        // per page make page 2 take GetRange(20, 3). Slices come from list_source_string, so with
+        // cleared stages hidden the pages only hold the entries still to play.
         if(page_number == page_number_limit-1 && GetRemainMathBool())
         {
-            list_little_string = SaveDataManager.clear_stage_alllist.GetRange(page_number* (page_next_int), number_count % page_next_int);
+            list_little_string = list_source_string.GetRange(page_number* (page_next_int), number_count % page_next_int);
 
         }else{
             // Every other page takes min(page_next_int, number_count) entries, starting at
             // page_number*page_next_int.
-            list_little_string = SaveDataManager.clear_stage_alllist.GetRange(page_number* (page_next_int), Math.Min(page_next_int, number_count));
+            list_little_string = list_source_string.GetRange(page_number* (page_next_int), Math.Min(page_next_int, number_count));
         }
     }
 
@@ -100,6 +97,10 @@
 
         //Instatiateベース処理
         SetFunctionBase();
+
+        // Hides rows the first page does not use, such as the template row when the filtered list
+        // is empty.
+        SetResetChild();
 
         //Instatiate処理
         SetFunction(); 
@@ -151,7 +152,9 @@
             }
 
             //スポーンを続けるかどうか。表示以上のスポーンは産まないように処理する
-            if(row !=0 && page_next_int > parent_object.transform.childCount)
+            // Rows are named child_name+0, +1, ... in order, so a row is missing exactly when its
+            // index reaches the child count. Row 0 is the template and always exists.
+            if(row >= parent_object.transform.childCount)
             {
                 SetSpawnBase(row);
             }
@@ -258,12 +261,11 @@
     }
 
     /// <summary>
-    /// Moves forward and wraps from the last page to the first, then takes the new slice. It resets
-    /// the container again, sized to the new page, toggles which rows are visible and refills them.
+    /// Moves forward and wraps from the last page to the first, then refreshes the page through
+    /// SetRefreshPage.
     /// </summary>
     public void SetNext()
     {
-        SetRectReset();
         //maxから0に戻る
         if(page_number == page_number_limit-1)
         {
@@ -272,30 +274,92 @@
             page_number++;
         }
 
+        SetRefreshPage();
+    }
+
+    public void SetBefore()
+    {
+        // Going back from page 0 wraps to the last page, page_number_limit-1.
+        if(page_number == 0)
+        {
+            page_number = page_number_limit-1;
+        }else{
+            page_number --;
+        }
+
+        SetRefreshPage();
+    }
+
+    /// <summary>
+    /// Switches between showing every stage and showing only the stages not cleared yet, meant for
+    /// a button's onClick.
+    /// </summary>
+    public void SetToggleCleared()
+    {
+        SetHideCleared(!hide_cleared_stage);
+    }
+
+    /// <summary>
+    /// Sets whether cleared stages are hidden, meant for a toggle's value event. The page count is
+    /// recalculated and the list goes back to the first page, because the old page index belongs
+    /// to the other list.
+    /// </summary>
+    public void SetHideCleared(bool hide)
+    {
+        hide_cleared_stage = hide;
+        SetSourceList();
+        SetPageLimit();
+        page_number = 0;
+
+        SetRefreshPage();
+    }
+
+    // Takes the slice for page_number and brings the rows in line with it: resizes the container,
+    // spawns any row the page still lacks, hides the surplus and refills the rest.
+    private void SetRefreshPage()
+    {
         SetAllList();
         SetRectReset();
 
+        SetFunctionBase();
         SetResetChild();
-        SetFunctionBase();
         SetFunction();
     }
 
-    public void SetBefore()
-    {
-        // Going back from page 0 wraps to the last page, page_number_limit-1.
-        if(page_number == 0)
-        {
-            page_number = page_number_limit-1;
-        }else{
-            page_number --;
-        }
-
-        SetAllList();
-        SetRectReset();
-
-        SetResetChild();
-        SetFunctionBase();
-        SetFunction();
+    // Rebuilds the entries to page through from SaveDataManager.clear_stage_alllist, leaving out
+    // cleared stages while hide_cleared_stage is on. Field 0 of an entry is the stage name that
+    // the clear check uses.
+    private void SetSourceList()
+    {
+        list_source_string.Clear();
+        foreach(string line in SaveDataManager.clear_stage_alllist)
+        {
+            if(hide_cleared_stage && SaveDataManager.GetBoolClearStage(line.Split(',')[0]))
+            {
+                continue;
+            }
+            list_source_string.Add(line);
+        }
+    }
+
+    // Works out how many pages the current source list needs and whether the navigation is shown.
+    private void SetPageLimit()
+    {
+        number_count = list_source_string.Count;
+
+        // Pages round up: 23 entries with page_next_int 10 give 23/10+1 = 3 pages, while 20
+        // entries give exactly 2. An empty list still counts as one page so that paging never
+        // moves away from page 0.
+        if(GetRemainMathBool())
+        {
+            page_number_limit = (number_count/ page_next_int)+1;
+        }else{
+            page_number_limit = Math.Max(1, number_count / page_next_int);
+        }
+
+        // With one page or fewer, the whole navigation group (the next button's parent) is hidden.
+        // It is shown again when a filter change leaves more than one page.
+        next_button.transform.parent.gameObject.SetActive(number_count > page_next_int);
     }
 
     private void SetRectReset()
